The GEDCOM tags that decide what counts as an individual event, an attribute or a family event are packed into three long strings, which are cut up at blanks when the class loads. A typing slip there still compiles: a missing blank silently merges two tags, and an extra one puts an empty tag into the set. The comments have to warn about this. Please make the three lists plain, readable collections of tags, so that the compiler catches a bad separator and a new tag is easy to review. Which tags are recognised must stay exactly the same.

The three fields IndividualEventTags, AttributeTags and FamilyEventTags each hold a set of GEDCOM tags, but none of them is written as a set. Each is one string literal with blanks between the tags, passed to a small private helper named Set, which calls Split(' ') and feeds the pieces to a HashSet<string>. The data is a fixed list known at compile time, yet it goes through a tiny text format that is parsed again whenever the type is initialised.

The weakness is that the separator is part of the data. Inside a string literal a blank means nothing to the compiler, so a wrong one is accepted without a word. The code knows this: the comment in the helper explains that two blanks in a row would add an empty tag, and then reassures the reader that the strings use one blank between tags. A comment that asks people to keep a format intact by eye is a good sign that the format should not be there.

Two slips show what can happen. If somebody types "DIVDIVF" where "DIV DIVF" is meant, Split(' ') returns the single piece DIVDIVF, and both real tags vanish from the family set. If somebody leaves two blanks between CENS and DIV, Split(' ') returns an empty string between them, the set contains "", and IsEvent("") becomes true. Neither slip exists in the strings today, so this is about the next person who touches them, not about a wrong result now.

With a collection initializer each tag is its own literal and the separator is a comma that belongs to the language. C# does not join neighbouring string literals, so "DIV" followed by "DIVF" without a comma fails to compile. Two commas in a row fail as well. An empty tag can then only appear if somebody writes "" on purpose. What remains possible is a misspelt tag, and that is much easier to spot on a line of its own than in the middle of a string with twenty-three entries.

For the inputs that matter the answers do not move. IsEvent("CENS") is true under the present lines because Split(' ') yields CENS from both the individual and the family string, and it is true under the new ones because both initializers list it. IsEvent("birt") is false now and stays false: a HashSet<string> built without a comparer compares ordinally, whether it is filled from an array or from an initializer. IsEvent("DATE") is false both ways, since no set has that tag.

I consider keeping the helper and making it stricter, for example by passing StringSplitOptions.RemoveEmptyEntries. That takes care of the doubled blank but not of the missing one, which is the worse slip because it loses two real tags. It also keeps the parsing step for no gain. Turning the helper into one with a params string[] argument would solve both, but it would then only wrap a constructor call that the initializer syntax already expresses directly, so I prefer to let the helper go. It is private, so nothing outside the class can depend on it.

I put one tag on each line instead of packing several into a row. It makes the class longer, which is a real cost, but these lists are looked up and extended rather than read from start to end, and a later addition then shows up as exactly one changed line. I keep the tags in the order they have now. The order carries no meaning for membership, but keeping it makes it simple to compare the new lists with the old strings one tag at a time.

The declared types stay ISet<string>, and the names and the internal access stay too. That matters because the individual record hands IndividualEventTags and AttributeTags over to pick out its events and attributes, the family record calls Contains on FamilyEventTags, and the document class uses IsEvent to choose between an event structure and a plain one. All of them go on compiling and get sets with the same contents. Switching to an immutable or frozen set type might be attractive in itself, but it is a different question and I leave it alone.

The comments need care. The summary above the first field says that each set splits its string at single blanks, which is no longer true, so that part has to go. The facts worth keeping are that comparison is case-sensitive and that CENS and EVEN are both individual and family event tags. Because the fields are now several lines long and stand apart, one summary on the first no longer clearly covers the other two. I give each set a short summary of its own and state the case-sensitivity once, for all three. The warning inside the helper disappears with the helper.

One thing does not improve. HashSet<string> ignores a value it already holds, and an initializer calls Add for each element and drops the result, so a tag listed twice within one set still goes unnoticed. That is harmless, because membership is the same either way, and it is how the present constructor call behaves too. The overlap between the sets is intended and must not be tidied away: if CENS or EVEN were taken out of the family list, a family would lose those events.

The main risk of the change is dropping or mistyping a tag while rewriting the lists. A test should therefore pin the full contents of each set and not just a sample: twenty-three individual event tags, thirteen attribute tags and eleven family event tags. SetEquals against an expected list does that well. It should also check that CENS and EVEN are in both event sets, that IsEvent rejects "birt" and that it rejects an empty string. Since the members are internal, it still has to be checked whether a test project has access to them.

Nothing else follows from this. The tags in the files being read are compared just as before, no stored format is involved, and a caller cannot notice a difference. What changes is that the lists say what they are, and that a broken separator stops the build instead of quietly altering which lines are treated as events.

@@ -23,12 +23,73 @@
         #region Tags
 
         /// <summary>
-        /// Each set splits its string at single blanks and compares tags case-sensitively. CENS and
+        /// The tags of individual events. All three sets compare tags case-sensitively. CENS and
         /// EVEN are both individual and family event tags.
         /// </summary>
-        internal static readonly ISet<string> IndividualEventTags = Set("BIRT CHR DEAT BURI CREM ADOP BAPM BARM BASM BLES CHRA CONF FCOM ORDN NATU EMIG IMMI CENS PROB WILL GRAD RETI EVEN");
-        internal static readonly ISet<string> AttributeTags = Set("CAST DSCR EDUC IDNO NATI NCHI NMR OCCU PROP RELI RESI SSN TITL");
-        internal static readonly ISet<string> FamilyEventTags = Set("ANUL CENS DIV DIVF ENGA MARR MARB MARC MARL MARS EVEN");
+        internal static readonly ISet<string> IndividualEventTags = new HashSet<string>
+        {
+            "BIRT",
+            "CHR",
+            "DEAT",
+            "BURI",
+            "CREM",
+            "ADOP",
+            "BAPM",
+            "BARM",
+            "BASM",
+            "BLES",
+            "CHRA",
+            "CONF",
+            "FCOM",
+            "ORDN",
+            "NATU",
+            "EMIG",
+            "IMMI",
+            "CENS",
+            "PROB",
+            "WILL",
+            "GRAD",
+            "RETI",
+            "EVEN"
+        };
+
+        /// <summary>
+        /// The tags of individual attributes.
+        /// </summary>
+        internal static readonly ISet<string> AttributeTags = new HashSet<string>
+        {
+            "CAST",
+            "DSCR",
+            "EDUC",
+            "IDNO",
+            "NATI",
+            "NCHI",
+            "NMR",
+            "OCCU",
+            "PROP",
+            "RELI",
+            "RESI",
+            "SSN",
+            "TITL"
+        };
+
+        /// <summary>
+        /// The tags of family events.
+        /// </summary>
+        internal static readonly ISet<string> FamilyEventTags = new HashSet<string>
+        {
+            "ANUL",
+            "CENS",
+            "DIV",
+            "DIVF",
+            "ENGA",
+            "MARR",
+            "MARB",
+            "MARC",
+            "MARL",
+            "MARS",
+            "EVEN"
+        };
 
         /// <summary>
         /// This is true for a tag in any of the three sets. It does not tell which set the tag came
@@ -37,13 +98,6 @@
         internal static bool IsEvent(string tag)
         {
             return IndividualEventTags.Contains(tag) || AttributeTags.Contains(tag) || FamilyEventTags.Contains(tag);
-        }
-
-        private static ISet<string> Set(string tags)
-        {
-            // Splitting at ' ' means two blanks in a row would add an empty tag. The strings above
-            // use one blank between tags.
-            return new HashSet<string>(tags.Split(' '));
         }
 
         #endregion
